The credits scroll as one unbroken block: blank lines in the text asset are dropped, so whoever writes the credits cannot set sections apart. Let a line tagged "gap", followed by a tab and a number, leave that many rows empty. Fractions should work the same in every system language. A missing, unreadable, zero or negative number should mean one row, and no single gap should exceed one screen height. The number itself must never be drawn, and the menu should load only once the whole block, gaps included, has passed the top. Credits without such lines must look and end as they do today.

The credits asset is cut on carriage returns and line feeds with RemoveEmptyEntries, so an empty line in the text never becomes an entry in the list. That is deliberate, since it lets either line ending work without doubling the spacing. The side effect is that the author has no way to ask for space, and every section runs straight into the next one.

The drawing code has the same assumption built in. OnGUI keeps an integer counter, places each label at y plus the counter times five percent of the screen height, and adds one after every label. The end check multiplies lines.Count by the same five percent. Both treat every entry as exactly one row, so a gap of another size needs a change in both places, not only in the parser.

The simplest idea would be to stop removing empty entries and let blank lines show as space. I reject it for two reasons. With both separator characters in the split, a file with CRLF endings would gain an empty entry between every pair of lines, and an existing asset with blank lines would suddenly look different and take longer to finish. An explicit tag leaves existing spacing alone and fits the format, where a tag and a tab already precede the text of a special line.

So each parsed line gets a height in rows. It is 1 for everything except a line whose tag is "gap", where it comes from the number after the tab. Start adds the heights up as it goes, and OnGUI replaces its counter with a running float. A gap advances that float by its own height and moves on before any text is picked up, so the number never reaches the screen; other lines draw and advance by one, as now.

The title and link tags are matched with Contains, but I compare the gap tag for equality. Contains on such a short word could swallow a tagged line whose first field merely has those letters in it, and that line would vanish from the credits. Equality also keeps a bare "gap" with no tab as plain text, because a line without a tab carries an empty tag. The only input that changes meaning is a line with exactly that tag, which today prints its number in white.

Take a screen height of 1000, y at 0, and three entries: a plain name, a gap line with 2, and another plain name. At present the first name is at 0, the text "2" is drawn at 50, and the second name is at 100. The menu load fires once y falls below -150. With the new lines the first name is still at 0, nothing is drawn for the gap, and the second name lands at 150, since one row plus two rows precede it. The total is four rows, so the load waits until y is below -200.

The number needs some care. A value such as 1.5 is reasonable, and a plain float parse follows the system culture, where the dot may not be the decimal separator. I parse with the invariant culture and NumberStyles.Float, so the same asset gives the same spacing everywhere. That style does not accept a thousands separator either, so "1,5" fails to parse and falls back instead of quietly becoming fifteen.

Failure falls back to one row rather than zero, because someone who wrote a gap line wanted some space, and one row is the least surprising amount. The same applies to an empty field, to zero and to a negative value, which would otherwise pull later lines up over earlier ones. Writing the test as the negation of "greater than zero" also catches NaN, which fails every comparison. For the upper end I cap a gap at 20 rows: at five percent each, that is one full screen height. A mistyped 200 would otherwise leave an empty screen for a long stretch that looks like a hang.

Since the row height is now needed by the label position, the label's own height and the end check, I give the five percent a name so the three cannot drift apart. For an asset with no gap lines the running float holds the same whole numbers the counter held, and the row total equals lines.Count, so positions and the moment of the load stay as they are. A gap at the very end counts towards the total too, which gives an author a pause before the menu appears.

Nothing changes for other code. The text and skin fields keep their names and types, and the tests build a manager from a TextAsset containing "a plain line"; that has no tab, so it is one row high and is drawn as before. The additions to the class are all private.

Tests should pin the parsing first: 2 gives two rows, 1.5 gives one and a half under a culture that uses a decimal comma, while an empty field, a word, 0 and -3 each give one, and 200 gives 20. Beyond that, a check with a gap between two names should confirm that the load does not fire at the old threshold but does fire past the new one, and that an asset without gaps still ends exactly where it does now.

@@ -3,9 +3,13 @@
  * last line has passed the top or Fire1 is pressed in game. Start parses the asset once into
  * tagged lines, Update lowers the shared y offset, and OnGUI draws each line from that offset and
  * checks for the end. Both per-frame methods stop early in the Menu state.
+ *
+ * A line tagged "gap" draws nothing and leaves empty rows instead: "gap", a tab, then the number
+ * of rows, which may be a fraction such as 1.5.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CreditsManager : MonoBehaviour {
 
@@ -18,15 +22,27 @@
     {
         public string format;
         public List<string> line;
+        // Height in rows: 1 for text, the requested size for a gap.
+        public float rows;
     }
 
+    const string gapTag = "gap";
+    // Height of one row as a fraction of the screen height.
+    const float rowHeight = 0.05f;
+    const float defaultGapRows = 1.0f;
+    // 20 rows of 5 percent fill the screen once, so a mistyped number cannot blank it for long.
+    const float maxGapRows = 20.0f;
+
     List<Line> lines = new List<Line>();
+    // Height of the whole block in rows, gaps included.
+    float totalRows = 0.0f;
 
 	// Use this for initialization
 	void Start () {
         string fullText = text.text;
         // Splitting on CR and LF with empty entries removed accepts either line ending and drops
-        // blank lines, so they never leave gaps in the credits.
+        // blank lines, so they never leave gaps in the credits. Space between sections is asked
+        // for with a gap line.
         List<string> txtLines = new List<string>(fullText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
         foreach(string txtLine in txtLines)
         {
@@ -37,9 +53,27 @@
             // Removing the tag leaves the text at index 0, which OnGUI reads. A line with no tab
             // is plain text.
             if (split.Length > 1) newLine.line.RemoveAt(0);
+            newLine.rows = newLine.format == gapTag ? ParseGapRows(newLine.line[0]) : 1.0f;
+            totalRows += newLine.rows;
             lines.Add(newLine);
         }
 	}
+
+    // Reads the size of a gap. The invariant culture keeps "1.5" the same in every system language.
+    static float ParseGapRows(string number)
+    {
+        float rows;
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out rows))
+        {
+            return defaultGapRows;
+        }
+        // Written as a negation so that NaN is turned away together with zero and negatives.
+        if (!(rows > 0.0f))
+        {
+            return defaultGapRows;
+        }
+        return Mathf.Min(rows, maxGapRows);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -66,7 +100,8 @@
 
         float w = Screen.width;
         float h = Screen.height;
-        int count = 0;
+        // Rows above the current line.
+        float row = 0.0f;
 
         GUI.skin = skin;
         GUI.depth = 15;
@@ -77,6 +112,12 @@
 
         foreach(Line line in lines)
         {
+            if (line.format == gapTag)
+            {
+                row += line.rows;
+                continue;
+            }
+
             string txt = line.line[0];
             style.normal.textColor = Color.white;
             if(line.format.Contains("title"))
@@ -88,14 +129,14 @@
             {
                 style.normal.textColor = Color.cyan;
             }
-            Utils.OutlinedLabel(new Rect(0, y + count * h * 0.05f, w, h * 0.05f), txt, style);
-            count++;
+            Utils.OutlinedLabel(new Rect(0, y + row * h * rowHeight, w, h * rowHeight), txt, style);
+            row += line.rows;
         }
 
-        // Each line is 5 percent of the height tall, so the block ends at y plus lines.Count times
-        // 0.05h; with 40 lines and h of 1000 this fires once y is below -2000. The load is skipped
+        // Each row is 5 percent of the height tall, so the block ends at y plus totalRows times
+        // 0.05h; with 40 rows and h of 1000 this fires once y is below -2000. The load is skipped
         // while the state is Loading.
-        if(y + lines.Count*h*0.05f < 0 && GameManager.GetGameState() != GameManager.GameState.Loading)
+        if(y + totalRows*h*rowHeight < 0 && GameManager.GetGameState() != GameManager.GameState.Loading)
         {
             StoryManager.Get().LoadLevel(MasterManager.menuLevel, MasterManager.Get().SetMainMenu, false, false, Color.black);
         }
